When the wager changes and the new paytable has no prize for a configured symbol, its pay-table entry keeps the prize of an earlier wager. Players then read an amount that the current wager does not pay.

Such an entry should show a stand-in text instead: a dash by default, settable for the whole table and per entry. Text listeners should receive that text, while integer listeners get nothing. Designers also need to have chosen objects hidden while there is no prize, and to be notified on each refresh whether the symbol has one. Symbols with a prize, including a zero bonus prize, must display as today.

The pay table has one job, which is to tell the player what each symbol pays at the current wager. UpdatePrizes walks the output array and asks the paytable for an element for each entry's symbol, with the arguments true and 3. If it finds an element, it sends element.prize to SetText. If it finds none and the symbol counts as a bonus symbol, it sends the result of GetHighestPrizeForBonus.

The chain stops there. An entry whose lookup returns null and whose symbol is not a bonus symbol reaches neither SetText call, so nothing touches its texts and neither of its events fires. Whatever the previous refresh wrote stays on screen. On a first refresh that is only the text laid out in the scene, but after a wager change it can be a real amount belonging to a different wager, and nothing marks it as out of date.

A concrete case shows it. Take a non-bonus entry with the format "${0}", and suppose the cash formatting gives "5" for its prize at the first wager. SetText writes "$5". The player then picks a wager whose paytable has no element for that symbol. Under the present lines the loop passes over the entry, so "$5" stays. Under the new lines the entry goes to SetUnavailable and shows "-", assuming neither the component nor the entry has its own text configured.

The opposite direction matters just as much. If the player returns to the first wager, the lookup succeeds again, SetText runs, and the entry must go back to "$5" with anything that was hidden visible again. So being without a prize has to be a state that SetText undoes, not a one-way switch. That is why SetText itself calls SetPrizeAvailable(true) on every refresh instead of trusting that the objects are already active.

The shortest remedy would be to call SetText(0) when nothing is found. I reject it because it makes a different false statement: the table would print a formatted zero as if the symbol existed at this wager and paid nothing. It would also blur the one case where zero is a real answer today, the bonus symbol whose highest prize is 0. That case is logged and still written, and I want it to behave exactly so afterwards.

Since zero cannot double as the marker, the lookup has to say separately whether a prize exists. I move it into TryGetPrize, which returns a bool and hands the amount back through an out parameter. The order inside is unchanged: paytable element first, bonus prize second, and only then false. The loop becomes a plain choice between SetText and SetUnavailable, so no entry can fall through without being refreshed.

For the stand-in text I want two levels. Most tables will use one mark throughout, so a defaultUnavailableText on the component saves typing it into each entry. Some entries may need their own wording, so SymbolOutput gets unavailableText, which wins when it is filled in. The initial dash belongs on the component because a field initialiser works there, and Unity should keep it for scenes saved before the field existed. An array of serialised structs offers no equally dependable place for a default.

The stand-in text does not pass through the entry's format. With "${0}" that would give "$-", and a format carrying more words around the amount would read even worse. Writing the text as it stands lets the designer decide the whole string. A designer who wants nothing visible can clear the component's default and leave the entry's text empty, or hide the object altogether.

Both paths must reach the same targets: the legacy Text, the TMP text and the auxiliary TMP list. Repeating those checks in SetUnavailable would invite the two copies to drift apart, so the writing moves into WriteToTargets and both methods call it. The conditions around each target stay as they are, including the check for a null auxiliary list. SetText keeps its name and its int parameter, which matters because the struct is protected and a derived class could be using it.

The events need a decision each. OnTextValueChangeEvent exists to mirror the displayed string, so it should receive the stand-in text; otherwise a label driven through the event would keep the old prize and the fault would simply move. OnValueChangeEvent carries an integer, and there is no honest integer for a missing prize, so it stays silent. Listeners that hold on to the number can use the new OnPrizeAvailableEvent, which passes false in that situation and true whenever a prize is written.

A dash will not suit every layout. An entry may have a currency icon or a frame that looks odd beside it, so prizeOnlyObjects lists the objects that are active only while there is a prize. The loop skips empty slots in that list, since a half-filled inspector list should not break the refresh. A null list is skipped too, and entries that leave it empty see no change in what is active.

Order deserves some care, because an event listener might start an animation or a coroutine on one of these objects, and Unity refuses to start a coroutine on an inactive one. SetText therefore activates the objects before it writes and raises the value events, and the relative order of those two events is kept. SetUnavailable goes the other way round: it writes the text and raises the text event first, and only then deactivates the objects and reports false.

There is one visible consequence for existing scenes. An entry whose symbol never has a prize in any paytable keeps its hand-placed text today, and after this it shows the dash. I think that is right, because the component is told to display that symbol's prize and there is none. A fixed caption should not be wired as an output target. It is still worth looking through the configured entries for that arrangement, since I infer it as a possibility and do not know of a case.

A test should drive one non-bonus entry through a wager with a prize, one without, and back again. It should check the text each time, the active state of a listed object, and the values passed to OnPrizeAvailableEvent: true, false, true. The integer event should fire only for the two refreshes with a prize. Separate cases should pin the entry's own text winning over the default, the stand-in bypassing format, and a bonus symbol with prize 0 still going through SetText and counting as available.

@@ -3,7 +3,8 @@
  * After the game-ready event it reads the current paytable at each wager change. Each output gets
  * its symbol's paytable prize or, for a bonus symbol with no such element, the highest bonus
  * prize. SymbolOutput.SetText formats the value once and sends it to every assigned text and
- * event.
+ * event. An entry with neither prize shows a stand-in text through SymbolOutput.SetUnavailable, so
+ * the prize of an earlier wager never stays on screen.
  */
 using com.telbeno.common.log;
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// One pay-table entry: the symbol, the optional text targets that receive its prize, and
-        /// the events raised with it.
+        /// the events raised with it, as well as what stands in for a prize when there is none.
         /// </summary>
         [Serializable]
         protected struct SymbolOutput
@@ -34,6 +35,19 @@
             /// </summary>
             public string format;
             public bool includeDecimals;
+            /// <summary>
+            /// Shown as it stands, without format, while the paytable has no prize for the symbol.
+            /// The component's default text is used when this is left empty.
+            /// </summary>
+            public string unavailableText;
+            /// <summary>
+            /// Objects that are active only while the symbol has a prize.
+            /// </summary>
+            public List<GameObject> prizeOnlyObjects;
+            /// <summary>
+            /// Raised on every refresh: true when the symbol has a prize, otherwise false.
+            /// </summary>
+            public UnityEngine.Events.UnityEvent<bool> OnPrizeAvailableEvent;
 
             /// <summary>
             /// Drops the first character of PulltabsUtility.FormatCash's result. includeDecimals is
@@ -49,6 +63,31 @@
             {
                 string text = string.Format(format, FormatCash(prizeValue));
 
+                // The objects come back first, so listeners of the value events find them active.
+                SetPrizeAvailable(true);
+                WriteToTargets(text);
+
+                OnValueChangeEvent?.Invoke(prizeValue);
+                OnTextValueChangeEvent?.Invoke(text);
+            }
+
+            /// <summary>
+            /// Replaces the prize with the stand-in text. OnValueChangeEvent is not raised, because
+            /// there is no integer to report.
+            /// </summary>
+            public void SetUnavailable(string defaultText)
+            {
+                string text = string.IsNullOrEmpty(unavailableText) ? defaultText : unavailableText;
+
+                WriteToTargets(text);
+                OnTextValueChangeEvent?.Invoke(text);
+
+                // The objects go last, so listeners of the text event still find them active.
+                SetPrizeAvailable(false);
+            }
+
+            private void WriteToTargets(string text)
+            {
                 if (outputText)
                 {
                     outputText.text = text;
@@ -66,14 +105,31 @@
                         outputAuxTMProList[i].text = text;
                     }
                 }
-
-                OnValueChangeEvent?.Invoke(prizeValue);
-                OnTextValueChangeEvent?.Invoke(text);
+            }
+
+            private void SetPrizeAvailable(bool available)
+            {
+                if (prizeOnlyObjects != null)
+                {
+                    for (int i = 0; i < prizeOnlyObjects.Count; i++)
+                    {
+                        if (prizeOnlyObjects[i])
+                        {
+                            prizeOnlyObjects[i].SetActive(available);
+                        }
+                    }
+                }
+
+                OnPrizeAvailableEvent?.Invoke(available);
             }
         }
 
         [SerializeField]
         private SymbolOutput[] output;
+
+        [SerializeField]
+        [Tooltip("Shown for a symbol without a prize when its entry has no text of its own.")]
+        private string defaultUnavailableText = "-";
 
         static List<SymbolType> bonusSymbols;
         /// <summary>
@@ -131,24 +187,44 @@
         {
             for (int i = 0; i < output.Length; i++)
             {
-                // Looks up the symbol's paytable element, called with the arguments true and 3.
-                var element = paytable.GetPaytableElement(output[i].type, true, 3);
-                if (element != null)
-                {
-                    output[i].SetText(element.prize);
-                }
-                else if (IsBonusSymbol(output[i].type))
-                {
-                    var bonusPrize = paytable.GetHighestPrizeForBonus(output[i].type);
-                    // A zero bonus prize is logged but still written to the outputs.
-                    if (bonusPrize == 0)
-                    {
-                        log.PLAYER_DEBUG(LogCategory.COMPONENT, $"Received prize 0 for {output[i].type}");
-                    }
-
-                    output[i].SetText(bonusPrize);
-                }
-            }
+                if (TryGetPrize(paytable, output[i].type, out int prize))
+                {
+                    output[i].SetText(prize);
+                }
+                else
+                {
+                    output[i].SetUnavailable(defaultUnavailableText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the paytable has neither an element nor a bonus prize for the symbol.
+        /// </summary>
+        private static bool TryGetPrize(PaytableValues paytable, SymbolType symbol, out int prize)
+        {
+            // Looks up the symbol's paytable element, called with the arguments true and 3.
+            var element = paytable.GetPaytableElement(symbol, true, 3);
+            if (element != null)
+            {
+                prize = element.prize;
+                return true;
+            }
+
+            if (IsBonusSymbol(symbol))
+            {
+                prize = paytable.GetHighestPrizeForBonus(symbol);
+                // A zero bonus prize is logged but still counts as a prize.
+                if (prize == 0)
+                {
+                    log.PLAYER_DEBUG(LogCategory.COMPONENT, $"Received prize 0 for {symbol}");
+                }
+
+                return true;
+            }
+
+            prize = 0;
+            return false;
         }
 
         public static bool IsBonusSymbol(SymbolType symbol)
